UV rotation on the omni gemstone inclusion always turns the texture about the (0,0) corner of UV space, so even a small rotation also drags the pattern sideways, and the two effects cannot be tuned apart. Please add an inspector option to turn the UVs in place, about the middle of the mesh's own UV layout. It should be off by default so existing gemstones look the same.

UV_Shift multiplies every UV by a plain rotation matrix and then adds UV_Translate. Nothing is subtracted first, so the fixed point is always (0,0), which for a usual unwrap is a corner of the texture. Any rotation therefore also carries the whole layout along an arc around that corner. Someone setting UV_Rotation in the inspector gets a sideways drift they did not ask for, on top of whatever the UV_Translate_Additor ranges contribute.

Numbers make it plain. Take a layout filling the unit square, 90 degrees and no translation. Today (1,0) goes to (0,1) and (1,1) goes to (-1,1), so the square ends up spanning u from -1 to 0. With rotation about the centre (0.5,0.5), (1,0) goes to (1,1) and (0,0) goes to (1,0), so the square lands on itself. At only 5 degrees the present code already moves the middle of that square from (0.5,0.5) to roughly (0.45,0.54), whereas about the centre it does not move at all.

I considered exposing a free pivot vector, but the right value depends on how each mesh is unwrapped, and a user would have to look it up per gemstone. A switch that derives the pivot from the mesh handles a layout in any part of UV space. For the centre I take the middle of the smallest and largest UV on each axis, not the average. An average leans towards areas with many vertices, and a faceted gem probably has duplicated vertices along its edges, so the pivot would sit off the visual middle. The cost is one extra pass over an array that is already in hand.

The switch is a public bool that defaults to false, so components saved without it, and the one a test creates through AddComponent, keep the (0,0) pivot. In that case the pivot is zero, subtracting and adding it changes nothing, and the results match today's. UV_Shift keeps its signature; a direct caller sees different numbers only on a component where the option is on. Translation is still added after the rotation, so its meaning does not change. The summary on UV_Shift states that rotation is about (0,0), which is no longer the whole truth, so it has to describe both cases. If the component has a custom inspector, it still has to be checked that the new field shows up there.

A mesh without UVs gives an empty array, and seeding the minimum from the first element would then throw where today the loop simply does nothing, so the centre calculation returns zero for that case. A test should pin the 90 degree square with the option off and on, an off-centre layout whose middle stays put when it is on, a translation added on top of the rotation, and a mesh with no UVs passing through without an exception.

@@ -24,6 +24,8 @@
 		public Vector2 UV_Translate_Additor_Min;
 		public Vector2 UV_Translate_Additor_Max;
 		public float UV_Rotation;
+		[Tooltip("Rotate the UVs about the center of the mesh's UV layout instead of about (0,0).")]
+		public bool RotateUVAroundCenter = false;
 
 		public Vector2 CurrentUVTranslation;
 		public float CurrentUVRotation;
@@ -141,29 +143,52 @@
 		}
 
 		/// <summary>
-		/// Rotates each UV about (0,0) by Rotation degrees counter-clockwise and then adds
-		/// UV_Translate, so 90 degrees maps (1,0) to (0,1). The array is assigned back because
-		/// mesh.uv hands out a copy.
+		/// Rotates each UV by Rotation degrees counter-clockwise and then adds UV_Translate. The
+		/// pivot is (0,0), so 90 degrees maps (1,0) to (0,1); with RotateUVAroundCenter on it is
+		/// the center of the UV layout, so on a unit square 90 degrees maps (1,0) to (1,1). The
+		/// array is assigned back because mesh.uv hands out a copy.
 		/// </summary>
 		public void UV_Shift(Mesh mesh, Vector2 UV_Translate, float Rotation)
 		{
 			Vector2[] UVs = mesh.uv;
+			Vector2 pivot = RotateUVAroundCenter ? GetUVCenter(UVs) : Vector2.zero;
 
 			float SinRotation = Mathf.Sin(Rotation * Mathf.Deg2Rad);
 			float CosRotation = Mathf.Cos(Rotation * Mathf.Deg2Rad);
 
 			for (int i = 0; i < UVs.Length; i++)
 			{
-				float u = UVs[i].x;
-				float v = UVs[i].y;
+				float u = UVs[i].x - pivot.x;
+				float v = UVs[i].y - pivot.y;
 
 				UVs[i].x = (CosRotation * u) - (SinRotation * v);
 				UVs[i].y = (SinRotation * u) + (CosRotation * v);
 
-				UVs[i] += UV_Translate;
+				UVs[i] += pivot + UV_Translate;
 			}
 
 			mesh.uv = UVs;
 		}
+
+		/// <summary>
+		/// Middle of the smallest and largest UV on each axis, so densely packed vertices do not
+		/// pull it to one side. Without any UVs it is (0,0).
+		/// </summary>
+		private Vector2 GetUVCenter(Vector2[] UVs)
+		{
+			if (UVs.Length == 0)
+				return Vector2.zero;
+
+			Vector2 min = UVs[0];
+			Vector2 max = UVs[0];
+
+			foreach (var uv in UVs)
+			{
+				min = Vector2.Min(min, uv);
+				max = Vector2.Max(max, uv);
+			}
+
+			return (min + max) * 0.5f;
+		}
 	}
 }
